A mood modifier picks its NPC only once, while it is loaded from XML. If its npcid changes afterwards, the mood still goes to the old NPC. A modifier made in the editor, cloned, or loaded before its NPC appears only logs an error when applied. We want the mood to reach whichever NPC the current npcid names when it is applied, while an NPC assigned directly still takes precedence. If that NPC is absent, nobody's mood should change and the error should name the ID. Cloning a modifier with no npcid should work instead of throwing.

A MoodModifier carries two notions of its target: npcid, the text that is loaded and edited, and npc, the Conversationalist that Apply checks before doing anything. Nothing keeps them in step. LoadFromXml copies one into the other a single time, through Conversationalist.allConversationalists, and from then on each goes its own way. Apply looks only at npc, so any route to a modifier that bypasses that one moment, or that touches npcid later, ends badly.

The quietest failure is the changed ID. The mood form writes the dropdown text straight into npcid on an existing modifier. Say a modifier loads with npcid "nurse" and anger 0.5 and the nurse is in the scene, so npc is the nurse. The author then picks "doctor". Today Apply finds npc non-null, passes its guard, and goes on with the nurse. Nothing is logged. With the new lookup, Apply notices that npc was found under "nurse" while npcid now reads "doctor", looks up again, and works on the doctor.

The louder failure is the missing reference. Clone deliberately leaves npc null, and its own comment admits that Apply logs an error until somebody sets it. The dialog option form clones every mood of a response, so this is an ordinary route. The populator creates a modifier and gives it only an npcid, so it probably starts with the same gap. For a clone of the nurse modifier, Apply today logs "No npc set? This shouldn't happen." and returns; afterwards it reaches the nurse.

The third case is timing. Responses hold spawns as well as moods, so an NPC may well arrive after the XML has been read. If "porter" is absent at load, LoadFromXml logs that the ID is not in the scene and npc stays null for good, even once the porter is standing there. Looking up when the mood is applied removes that dependence on order.

The simplest cure would be to drop the stored reference and always search by npcid inside Apply. I don't want that, because npc is a public field and other code may assign it directly, perhaps to a character whose ID is not registered. Today such an assignment is honoured without question. It has to stay that way, so a plain search that ignores npc is out.

Turning npcid into a property that clears npc on assignment is the other tempting route. But this is a ScriptableObject with public fields, and Unity serialises public fields, not properties. Changing that could disturb the inspector or stored assets for no gain. Keeping both fields as they are and remembering where npc came from is safer.

So the modifier needs a small memory: which Conversationalist the last lookup produced, and for which ID. If npc differs from the one that was found, somebody assigned it and it wins. If it is the found one, it holds only as long as npcid still equals the ID it was found under. In every other case the lookup runs again. Remembering the ID alone is not enough, since a direct assignment following an ID change would then be mistaken for a stale result and overwritten.

A lookup that fails must clear npc. Suppose the nurse modifier is switched to "surgeon" and no surgeon exists. If npc kept the nurse, a careless fallback could still change her mood, which is the very bug at hand. With npc cleared, Apply returns without touching anyone, and a later Apply tries again, so the surgeon gets the mood once present. The same clearing covers an NPC destroyed since it was found, because Unity's null comparison treats a destroyed object as null and that sends us back to the lookup.

The message deserves care too. "No npc set? This shouldn't happen." is fair when there is no ID at all, and I keep it for that. When there is an ID but nobody answers to it, the useful fact is the ID, so Apply reports it in the same wording LoadFromXml already uses. For "surgeon" that gives "MoodModifier::Apply::npcid [surgeon] is not in the scene."

A null ID is a real possibility, as the populator takes it through a null-conditional from the current NPC form. ContainsKey throws on a null key if the registry is an ordinary Dictionary, as it probably is, so the lookup has to treat null and empty alike as no match. Clone has the same weak spot: it calls npcid.Clone(), which throws when npcid is null. Strings are immutable, so a plain assignment gives the same value and accepts null.

For Clone I carry over npc together with the remembered lookup. Copying npcid alone would be enough for modifiers found by ID, but a directly assigned NPC would be lost in the copy, and the copy would then act on someone else or no one. Copying npc without the memory would be worse: the clone would take a found NPC for a direct assignment and ignore later changes to its ID. With all three copied, a clone behaves as its source does and can still be pointed elsewhere.

LoadFromXml keeps its early lookup, because a mistyped ID is best noticed while loading, and its error text stays. It must perform a fresh lookup regardless of what npc holds, since loading from a node states anew who the target is. That is why I separate the unconditional lookup from the check that decides whether one is needed. One consequence is that loading an unknown ID into a modifier that already has an NPC now drops that NPC instead of keeping it. The comments claiming that the NPC must already be in the scene, that an empty ID leaves npc null, and that clones lack an NPC all become wrong and need rewording.

Tests should pin down the target rather than the arithmetic. Worth checking are a loaded modifier whose npcid changes between two applies, a clone applied straight away and another redirected first, an ID registered only after loading, and a directly assigned npc whose ID matches nobody. A switch to an absent ID should leave the previous NPC's mood alone and log the ID. Cloning a modifier with a null npcid should return a copy whose npcid is also null. I still have to check how Conversationalist maintains its registry, since entries left behind by destroyed NPCs would count as absent here.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Scriptable object detailing mood effects of actions to update NPC mood conditions
+    ///
+    /// The NPC is found from npcid when the modifier is applied, so modifiers that are edited,
+    /// cloned or loaded before their NPC appears still reach the right one.
     /// 
     /// Dependencies:
     ///  Conversationalist
@@ -15,7 +18,8 @@
     public class MoodModifier : ScriptableObject, ICloneable
     {
         /// <summary>
-        /// The ID of the NPC whose mood is affected (must already be in the scene)
+        /// The ID of the NPC whose mood is affected (must be in the scene when Apply is called).
+        /// It can be changed at any time; the next Apply follows the new ID.
         /// </summary>
         public string npcid = "IDX";
 
@@ -36,15 +40,36 @@
         public float happinessModifier = 0f;
 
         /// <summary>
-        /// Conversationalist (So we can reverse engineer into ID easily)
+        /// Conversationalist this modifier acts on. Filled in from npcid when needed; one that is
+        /// assigned directly takes precedence over npcid.
         /// </summary>
         public Conversationalist npc = null;
 
+        /// <summary>
+        /// The conversationalist the last lookup found, to tell it from one assigned directly
+        /// </summary>
+        private Conversationalist foundNpc = null;
+
+        /// <summary>
+        /// The npcid that the last lookup was made for
+        /// </summary>
+        private string foundNpcid = null;
+
+        /// <summary>
+        /// Applies the mood effect to the NPC, or logs an error if that NPC can't be found
+        /// </summary>
         public void Apply()
         {
-            if (npc == null)
+            if (!ResolveNpc())
             {
-                Debug.LogError("MoodModifier::Apply::No npc set? This shouldn't happen.");
+                if (string.IsNullOrEmpty(npcid))
+                {
+                    Debug.LogError("MoodModifier::Apply::No npc set? This shouldn't happen.");
+                }
+                else
+                {
+                    Debug.LogError("MoodModifier::Apply::npcid [" + npcid + "] is not in the scene.");
+                }
                 return;
             }
 
@@ -63,19 +88,16 @@
             happinessModifier = Helpers.XmlHelper.CheckAndSetFloat(node, "@happiness", true);
             overrideValues = Helpers.XmlHelper.CheckAndSetBool(node, "@override", true);
             npcid = Helpers.XmlHelper.CheckAndSetString(node, "@npcid", false);
-            // An empty npcid stops loading before the scene lookup, leaving npc null so Apply only
-            // logs.
+            // An empty npcid stops loading before the scene lookup. Apply only logs until npcid or
+            // npc is set.
             if (npcid == "")
             {
                 Debug.LogError("MoodModifier::LoadFromXml::No npcid in <mood> tag.");
                 return;
             }
         
-            if (Conversationalist.allConversationalists.ContainsKey(npcid))
-            {
-                npc = Conversationalist.allConversationalists[npcid];
-            }
-            else
+            // Apply looks again if needed; looking here as well reports a mistyped ID early.
+            if (!LookUpNpc())
             {
                 Debug.LogError("MoodModifier::LoadFromXml::npcid [" + npcid + "] is not in the scene.");
             }
@@ -93,6 +115,39 @@
             }
 
             return moodModifiers;
+        }
+
+        /// <summary>
+        /// Makes sure npc is the one to act on, looking it up again if it is missing or out of date
+        /// </summary>
+        /// <returns>false if there is no such NPC</returns>
+        private bool ResolveNpc()
+        {
+            // A directly assigned npc always stands. One we found only stands while npcid is
+            // still the ID it was found under.
+            if (npc != null && (npc != foundNpc || npcid == foundNpcid))
+            {
+                return true;
+            }
+
+            return LookUpNpc();
+        }
+
+        /// <summary>
+        /// Sets npc from npcid, or to null if no such NPC is in the scene
+        /// </summary>
+        private bool LookUpNpc()
+        {
+            // Cleared first so a failed lookup can't leave the previous NPC as the target.
+            npc = null;
+            if (!string.IsNullOrEmpty(npcid) && Conversationalist.allConversationalists.ContainsKey(npcid))
+            {
+                npc = Conversationalist.allConversationalists[npcid];
+            }
+
+            foundNpc = npc;
+            foundNpcid = npcid;
+            return npc != null;
         }
 
         public XmlNode ToXml(Helpers.XmlHelper xmlOut) 
@@ -113,9 +168,12 @@
             MoodModifier newOpt = MoodModifier.CreateInstance<MoodModifier>();
 
             newOpt.overrideValues = overrideValues;
-            // npc is not copied; a clone has npc null until it is set again, and Apply logs an
-            // error until then.
-            newOpt.npcid = npcid.Clone() as string;
+            // The lookup state goes along with npc, so the clone can still tell a found NPC from
+            // an assigned one and follows later changes to its own npcid.
+            newOpt.npcid = npcid;
+            newOpt.npc = npc;
+            newOpt.foundNpc = foundNpc;
+            newOpt.foundNpcid = foundNpcid;
             newOpt.angerModifier = angerModifier;
             newOpt.happinessModifier = happinessModifier;
 
